The installer test drives the connection failure through just one setup: the sheet flag is set to 1 and the authentication value to 1. The program has both an install and an uninstall path, and the authentication value probably picks between two ways of logging in. The other setups can therefore print a different message, or none, and no test would notice. I want the same failure checks to run for both sheet settings and both authentication values, so that each of them has to report the connection failure the same way.

Today the installer test builds a property sheet and calls `CSPSheet_SetToInstallUninstal(pSheet, 1)`. It creates an installer and fills three string slots with the DLL folder, "localhost" and "sa". It allocates a two-byte `ushort` for the authentication value, stores 1 in it, and calls `CInstalUninstalSP_AddUninstalDllSP` under `CaptureOutput`. It then asserts three things: the result is false, the output contains "Error: ", and it contains "Failed to connect to server localhost". There is exactly one combination of inputs, and both knobs that shape the call are literals.

That is thin coverage for this step. The flag passed to the sheet is probably what separates installing from uninstalling. The console entry point has both an install and an uninstall command, and both run against "localhost". The authentication value is read through a pointer, so the installer probably branches on it when it builds the login. If either branch skipped the error report, or returned true before trying to connect, this test would stay green.

The natural fix is to turn the `[Fact]` into a `[Theory]` that takes a `bool bInstall` and a `ushort wAuthentication`, with four `InlineData` rows covering the cross product. The assertions stay exactly as they are. The claim is the same in every row: the server does not answer, the call returns false, and the failure is printed. I prefer this to copying the method once per combination. Four near-identical bodies would drift apart, and the file already keeps one test per behaviour.

The authentication value goes straight into the allocated slot, `*pwAuthentication = wAuthentication;`, which is type-exact because the pointer is `ushort*`. In the attributes I write the values as `(ushort)1` and `(ushort)0`. A cast of a constant is allowed in an attribute argument, so xUnit receives a boxed `ushort` and does not have to convert an `int` to the parameter type.

The sheet flag needs more care. The current call passes the literal 1, and I do not know the parameter's exact integer type. An integer constant converts implicitly to any integral type it fits. An `int` variable does not convert to a narrower one, and a ternary of two constants with a non-constant condition is not a constant either. So I branch on `bInstall` and pass the literal 1 or the literal 0 in each arm. The call then compiles whatever integral type the sheet takes. A short comment explains why the branch exists, so nobody folds it back into one expression.

Take an example. Under the present lines, the only run stores 1 in the authentication slot and 1 in the sheet. It expects false and output containing "Error: " and "Failed to connect to server localhost". Under the new lines, the row `(false, (ushort)0)` calls `CSPSheet_SetToInstallUninstal(pSheet, 0)` and stores 0 in the slot. It must produce the same false and the same two substrings. The row `(true, (ushort)1)` is exactly today's case, so nothing that passes now is dropped or loosened.

One edge case still has to be checked. I expect 0 to be a valid setting for the sheet, probably the uninstall side, and 0 to be an accepted authentication value. If the installer answers 0 with a different message, that is exactly the divergence the theory is meant to expose. The `bRes = true` starting value still ensures that a false result can only come from the call. The rows share no state: each one builds its own sheet, installer and temporary folder through `MakeDllFolder`. The `Console` collection already runs them one at a time, so the captures do not mix.

The method keeps its name, so anything filtering on it still finds it. `MakeDllFolder` and `CaptureOutput` are untouched, so the start tests that use them for the install and uninstall commands keep working as they do. The only comment that becomes incomplete is the file header, which says the installer test expects a connection failure to localhost to be printed. I extend that sentence to cover either sheet mode and either authentication value. I also give the theory a summary saying why both knobs are varied.

@@ -1,8 +1,8 @@
 /*
  * Provides the console-capturing and DLL-folder helpers that the start tests share, and runs the
  * installer and message box against Module1. The installer test expects a connection failure to
- * localhost to be printed. The message box test expects its window to close through its message
- * map.
+ * localhost to be printed for either sheet mode and either authentication value. The message box
+ * test expects its window to close through its message map.
  */
 using System.IO;
 using Xunit;
@@ -52,11 +52,27 @@
         return writer.ToString();
     }
 
-    [Fact]
-    public void AddUninstalDllSPFailsOnAServerThatDoesNotAnswerAndSaysSo()
+    /// <summary>
+    /// The sheet mode and the authentication value are both varied, so every combination has to
+    /// fail the same way and print the same connection error.
+    /// </summary>
+    [Theory]
+    [InlineData(true, (ushort)1)]
+    [InlineData(true, (ushort)0)]
+    [InlineData(false, (ushort)1)]
+    [InlineData(false, (ushort)0)]
+    public void AddUninstalDllSPFailsOnAServerThatDoesNotAnswerAndSaysSo(bool bInstall, ushort wAuthentication)
     {
         CSPSheet* pSheet = Module1.CSPSheet_Construct((CSPSheet*)Module1.@new(23968u));
-        Module1.CSPSheet_SetToInstallUninstal(pSheet, 1);
+        // Literal flags keep the call compiling whatever integer type the sheet takes for it.
+        if (bInstall)
+        {
+            Module1.CSPSheet_SetToInstallUninstal(pSheet, 1);
+        }
+        else
+        {
+            Module1.CSPSheet_SetToInstallUninstal(pSheet, 0);
+        }
         CInstalUninstalSP* pInstaller = (CInstalUninstalSP*)Module1.@new(32u);
         // Three four-byte string slots: folder, server and login, with the login slot also passed
         // for the password.
@@ -66,7 +82,7 @@
         Module1.CString_SetString(&rgStrings[2], "sa");
         Module1.CInstalUninstalSP_SetSPDllDirPath(pInstaller, &rgStrings[0]);
         ushort* pwAuthentication = (ushort*)Module1.@new(2u);
-        *pwAuthentication = 1;
+        *pwAuthentication = wAuthentication;
         // Starting at true means the false asserted below can only come from the call.
         bool bRes = true;
 
